All the footstep, keyboard and character sounds share one AudioSource, and each new sound replaces the clip and restarts that source. A footstep that fires before the previous one has finished cuts it off. Fast typing truncates every key click. A footstep also silences any character sound still playing on the same source. Running and typing sound choppy as a result.

Each of these short sounds should play to its end and layer over whatever the source is already playing. A clip id with no clip should still play nothing, as it does today.

Every sound method that uses the local source follows the same steps. PlaySoundWalk, PlaySoundWalkWood, PlaySoundRun, PlaySoundWalkSand, PlayCharacterSound and PlayKeyboardSound each build or take a clip id. Each asks GeneralAudioHolder.instance.GetAudioClip for the clip, assigns it to source.clip and calls source.Play(). The comment in PlaySoundWalk already admits the result: assigning a new clip and calling Play restarts the source, which cuts off any step still sounding. The header comment says the same thing with "restarts the source with it".

The cause is that one AudioSource has one clip slot, and these methods all treat it as if it held the only sound that matters. Footsteps, runs and key presses are fired by animation events. Their rhythm is set by the animation, not by how long the clip is. When a step event arrives while the previous step clip is still playing, the tail of that clip is lost. Run cycles fire events closer together, so PlaySoundRun suffers most. PlayKeyboardSound is hit hardest of all: a key click that lasts longer than the gap between presses is always truncated.

The same mechanism crosses between kinds of sound. PlayCharacterSound plays on the same source as the steps. If a character sound starts and a step event arrives a moment later, the step replaces source.clip and the character sound stops dead. Nothing in these methods ranks one sound above another, so the last caller always wins.

Here is an example. Say a walk event at time 0 picks step_3 and that clip lasts longer than a quarter of a second. The next walk event comes at 0.25 and picks step_1. Today step_3 is stopped at 0.25 and only step_1 is heard from then on. With the fix, step_3 plays to its end while step_1 starts on top of it, so both overlap briefly. For the keyboard, the first press might pick key_7 and the second be forced to key_3 by the 0.65 threshold. Today key_7 is cut the moment key_3 starts. With the fix, both clicks are heard in full.

Unity's AudioSource already supports this through PlayOneShot. It plays a clip through the source's current volume, pitch and spatial settings without touching source.clip and without stopping what the source is playing. These sounds are short, fire-and-forget effects, which is exactly what PlayOneShot is for. Because they still go through the same source, they keep the same position in the scene and the same 3D attenuation.

The code suggests two other routes, and I reject both. The first is to route these sounds through GeneralAudioHolder.instance.PlayEffect, as PlaySoundEffect does. That call takes no position or source, so it is probably non-spatial, and the footsteps would lose their place in the world. The second is to spread sounds across the two sources that Awake collects, using sourceEnvironment as a second channel. That only moves the cut-off one step further: a third overlapping sound would still stop one of the first two. sourceEnvironment is probably meant for other audio, and taking it over could clash with whatever uses that object. PlayOneShot removes the problem on the one source these methods already own.

Because six methods would otherwise repeat the same fetch-and-play pair, I am putting it in one private helper. The helper takes a clip id, fetches the clip and plays it as a one-shot. The random id building stays in each public method as it is today. The Random.Range bounds and the key_3 bias in PlayKeyboardSound do not change, so each clip is still chosen with the same odds.

There is one edge case to preserve. GetAudioClip can probably return null for an id with no clip. Today that null goes into source.clip, and Play() on a source with no clip simply plays nothing. PlayOneShot with a null clip instead reports an error, so the helper returns early when the clip is null. That keeps a missing id as silent as it is now. This adds a new guard to the class, but it only keeps existing behaviour under the new call.

Some things change that a caller could notice. source.clip is no longer overwritten by these methods, so it keeps whatever clip the source already had. A one-shot also ignores the source's loop flag. If the source were ever set to loop, today each step would repeat until the next event. With the fix a step plays exactly once, which is the right behaviour for a footstep. PlaySoundEffect and PlayDeathMusic go through GeneralAudioHolder's own playback, so they are unaffected. Awake still picks the same two sources, and its comment that the first source plays every clip below stays true.

Two comments become false and need mending. The header comment says the clip restarts the source, and the comment in PlaySoundWalk explains the cut-off as expected behaviour. Both should now say that clips play as one-shots over whatever is already sounding. The note in PlaySoundWalk about Random.Range excluding its upper bound stays accurate and remains.

A test should fire PlaySoundWalk twice in quick succession and check that the first clip is not stopped. Since one-shots leave source.clip alone, it should also confirm that source.clip is left untouched. A second case should start a character sound with PlayCharacterSound, then call PlaySoundRun, and check that the character sound keeps playing. A third should pass an id that GetAudioClip does not know and expect no playback and no error. Finally, the keyboard distribution should be checked over many calls: key_3 should still come up about 0.415 of the time, matching the existing comment.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep, keyboard and character sounds on an AudioSource found in the parent hierarchy.
- * It picks a random numbered clip id, fetches the clip from GeneralAudioHolder and restarts the
- * source with it. Sound effects and the death music are handed to GeneralAudioHolder's own
+ * It picks a random numbered clip id, fetches the clip from GeneralAudioHolder and plays it as a
+ * one-shot, layered over whatever the source is already playing. Sound effects and the death music
+ * are handed to GeneralAudioHolder's own
  * playback instead.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
 
     }
 
+    // Plays the clip as a one-shot on the shared source. It does not replace source.clip or
+    // restart the source, so a step, key press or character sound still sounding is not cut off.
+    // An id with no clip plays nothing, as Play did with an empty clip.
+    private void PlayClipOneShot(string clipId)
+    {
+        AudioClip clip = GeneralAudioHolder.instance.GetAudioClip(clipId);
+        if (clip == null)
+        {
+            return;
+        }
+
+        source.PlayOneShot(clip);
+    }
+
 
 
 
@@ -44,10 +59,8 @@
         // Unity's integer Random.Range excludes its upper bound, so this picks step_1 to step_5.
         // The wood, run and sand variants pick 1 to 6, 1 to 10 and 1 to 5.
         string soundToPlay = stepSoundName + Random.Range(1, 6);
-        // Assigning a new clip and calling Play restarts the source, which cuts off any step still
-        // sounding.
-        source.clip = GeneralAudioHolder.instance.GetAudioClip(soundToPlay);
-        source.Play();
+        // Played as a one-shot, so a step still sounding plays to its end under the new one.
+        PlayClipOneShot(soundToPlay);
 
     }
 
@@ -55,16 +68,14 @@
     public void PlaySoundWalkWood()
     {
         string soundToPlay = stepSoundWoodName + Random.Range(1, 7);
-        source.clip = GeneralAudioHolder.instance.GetAudioClip(soundToPlay);
-        source.Play();
+        PlayClipOneShot(soundToPlay);
 
     }
 
     public void PlaySoundRun()
     {
         string soundToPlay = stepRunSoundName + Random.Range(1, 11);
-        source.clip = GeneralAudioHolder.instance.GetAudioClip(soundToPlay);
-        source.Play();
+        PlayClipOneShot(soundToPlay);
 
     }
 
@@ -72,14 +83,12 @@
     public void PlaySoundWalkSand()
     {
         string soundToPlay = stepSandSoundName + Random.Range(1, 6);
-        source.clip = GeneralAudioHolder.instance.GetAudioClip(soundToPlay);
-        source.Play();
+        PlayClipOneShot(soundToPlay);
     }
 
     public void PlayCharacterSound(string soundEffectId)
     {
-        source.clip = GeneralAudioHolder.instance.GetAudioClip(soundEffectId);
-        source.Play();
+        PlayClipOneShot(soundEffectId);
     }
 
 
@@ -94,8 +103,7 @@
             soundToPlay = "key_3";
         }
 
-        source.clip = GeneralAudioHolder.instance.GetAudioClip(soundToPlay);
-        source.Play();
+        PlayClipOneShot(soundToPlay);
     }
 
 
